Resetting the calibration model is supposed to bring back the defaults, but the magnetometer alignment matrices are left as they are. After an import followed by a reset, each IMU has default accel and gyro alignment next to the imported mag alignment. A reset should also return every mag alignment matrix it covers to the all-zero state of a new model, for all pack types, so no stale calibration survives.

Both branches of Reset rebuild alignment per IMU, but only for two of the three sensors. In the first branch the gyro matrix becomes the transpose of the accel matrix, and the accel matrix is then transposed too. In the other branch the gyro matrix is filled element by element from the accel one. Neither place assigns anything to _MagAlignmentMatrix_T, so whatever it held before the reset is still there afterwards. On a new model this goes unnoticed, because a freshly allocated double matrix is all zero. It shows once the matrix has been filled, which Import probably does in place.

Take an IMU whose mag alignment has 0.98 at [0, 0] after an import. Under the present lines a reset leaves 0.98 there, while the accel and gyro matrices go back to defaults. Under the new lines the element is 0, as in a new model. It matters downstream: SensorCalibrationTable subtracts the low calibration's mag alignment from the high one's for each sensor. If both models are reset after holding 0.98 and 1.01, the delta is still about 0.03 today, whereas two new models give 0. With the matrix cleared, the reset pair gives 0 as well.

The main choice is which default to use. Copying the accel default into the mag matrix, as the second branch does for gyro, is tempting, but it would change what every newly built model returns if Reset also runs at construction, as it probably does. That would be a new calibration default, and nothing in these loops suggests one for mag. Zero is the value a new model already has, so the fix only makes a later reset agree with a first one. Clearing a matrix that is already zero changes nothing.

I clear the existing array instead of allocating another. GetMagAlignmentMatrix probably hands out the stored array, so code that kept a reference goes on looking at the live matrix and sees the zeros; that is a visible difference from today, and the intended one. The second branch already writes the gyro matrix in place in the same way. The clearing goes into a small private method taking the IMU index, so the two branches cannot drift apart, and it takes its bounds from the matrix's own dimensions. Each branch calls it once per IMU, after the per-axis loop, so it doesn't repeat for every axis and the order of the two transposes stays untouched.

A test should import non-zero mag alignment values, call Reset, and check that every element is 0 for every IMU, once with a pack type that takes the first branch and once with one that takes the other. It should also compare the accel and gyro matrices with those of a new model, to pin that they still come back as before. Holding the mag matrix from before the reset and checking that it reads zero afterwards would fix the in-place behaviour.

@@ -208,6 +208,8 @@
                         _GyroAlignmentMatrix_T[imu] = AttitudeMath.Transpose(_AccelAlignmentMatrix_T[imu]);
                         _AccelAlignmentMatrix_T[imu] = AttitudeMath.Transpose(_AccelAlignmentMatrix_T[imu]);
                     }
+                    // Once per IMU is enough, so this stays outside the axis loop.
+                    ClearMagAlignmentMatrix(imu);
                 }
             }
             else
@@ -234,6 +236,25 @@
                             _GyroAlignmentMatrix_T[imu][i, j] = _AccelAlignmentMatrix_T[imu][i, j];
                         }
                     }
+                    // The mag alignment matrix does not follow the accel default.
+                    ClearMagAlignmentMatrix(imu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given IMU's mag alignment matrix to the all-zero state it has in a new
+        /// model. The stored array is cleared in place, so references obtained earlier stay
+        /// valid.
+        /// </summary>
+        void ClearMagAlignmentMatrix(int imu)
+        {
+            double[,] matrix = _MagAlignmentMatrix_T[imu];
+            for (int i = 0; i < matrix.GetLength(0); i++)
+            {
+                for (int j = 0; j < matrix.GetLength(1); j++)
+                {
+                    matrix[i, j] = 0.0;
                 }
             }
         }
